The memory reader/writer does not know where its data ends. After a writing session it reads back the whole buffer, so the unused space behind the last written byte comes out as values and "end of serialized data" is raised far too late, or a second read after that error gets through. Reading should stop at the last byte written since SetForWriting, and keep raising from there on. Callers should also be able to ask for the size of the data, and to read a buffer of which only a given number of leading bytes is valid. Buffers passed without a size are still read whole.

The weakness sits in ReadBuffer of the memory class. On the first refill it sets count to buffer.Count(), and on any later one to 0. That is right for a buffer that is full of data, but WriteBuffer in the same class grows the buffer to buffer.Count() * 2 + 1, so after writing the capacity is nearly always larger than the content. Nothing in the class remembers how far the writing got, and the reader treats the spare room as data.

Take a buffer of 16 bytes, a writing session that leaves position at 4, and then a switch to reading. Under the present lines count becomes 16, so a fifth byte is delivered from the unused space, and so are eleven more before the error with code 7 is raised. With the new lines the switch records 4, count becomes 4, and the fifth read finds position at 4, gets count 0 from the refill and raises at once.

The moment to record the length is SetForReading, because that is where position stops meaning "bytes written". The memory class therefore overrides it and takes position into data_count before calling the base method, which probably resets the position. WriteBuffer here only resizes and leaves position alone, so the figure stays right across any number of growths. The alternative is to shrink the buffer to its content when writing ends, but that changes the capacity of an object the caller may hold, and costs a resize for every session.

The old behaviour has to survive for a buffer handed over through MakeWithBuffer, since there the whole buffer is the data. I keep a flag, is_bounded, that only SetForWriting and the new reading entry point turn on, while Make and MakeWithBuffer turn it off. I do not infer a writing session from a position above zero: MakeWithBuffer leaves position as it is, so an object reused with a new buffer would inherit a false limit. The price is that somebody who writes without calling SetForWriting first still reads up to the end of the buffer, as today.

A second reader needs the same knowledge, because one object often writes and another reads. So DataCount tells the size, and MakeForReading takes a buffer together with such a size. It goes through MakeWithBuffer and SetForReading first and sets the limit last, so the switch to reading cannot overwrite it. Calling SetForReading again on an object that is already reading keeps the limit, which allows the same data to be read twice. A size larger than the buffer falls back to buffer.Count(), so the limit never points outside; a negative one is the caller's mistake and the comment says so.

The end also has to hold once it has been reported. ReadNatural_8 asks for a refill only when position equals count, but the failed refill has just set count to 0. In the example position is 4 and count is 0, so a caller that catches the error and reads again skips both the refill and the check. Comparing with >= sends that second read through ReadBuffer again, which yields 0 because position is not 0, and the same error is raised. This line is in the shared base class; a refill that sets position back to 0, as the medium one probably does, never leaves position above count, but that is worth checking.

The class is marked Serializable, so two more fields would alter its saved form. I mark them NonSerialized; a restored object is then unbounded and refills from the whole buffer, which is what the present lines do. The two new public methods live on the class only, so code that holds the object through its interface does not reach them. Code that replaces the public buffer directly after a writing session would also keep the old limit, which still has to be checked among the callers.

A test should write a few bytes, switch to reading, get them back and see the error on the next read and on the one after it. It should also cover a session that writes nothing, where the first read raises, a session that outgrows its buffer, a reused object given a new buffer through MakeWithBuffer and read to its full length, and MakeForReading with a size below and above the capacity. DataCount should give 4 in the example both before and after the switch.

@@ -56,7 +56,8 @@
 		public virtual void WriteNatural_64([In] ulong v) => write(v, 8);
 
 		public virtual byte ReadNatural_8() {
-			if (position == count) {
+			// `position' is beyond `count' when the end of the data was already reported.
+			if (position >= count) {
 				ReadBuffer();
 				if (count == 0) {
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.raise_code(7, "end of serialized data");
@@ -130,22 +131,63 @@
 	}
 
 	/// <summary>
-	/// Reader/writer over a buffer in memory: writing grows the buffer, reading goes up to its end.
+	/// Reader/writer over a buffer in memory: writing grows the buffer, reading goes up to the last
+	/// byte written since SetForWriting, or up to the end of a buffer that was given without a size.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("SED_MEMORY_READER_WRITER")]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Serialization.ReaderWriter.SedMemoryReaderWriter))]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	public class SedMemoryReaderWriter : SedReaderWriter, IxbeNix.Library.Base.Serialization.ReaderWriter.SedMemoryReaderWriter {
+		/// <summary>Can the data end before the end of `buffer'?</summary>
+		[NonSerialized]
+		private bool is_bounded;
+		/// <summary>Number of bytes of data while reading, if `is_bounded'.</summary>
+		[NonSerialized]
+		private int data_count;
+
 		public virtual void Make() {
 			buffer = new IxbeNix.Library.Base.Support.Dotnet.Impl.ManagedPointer();
 			buffer.Make(DefaultBufferSize);
+			is_bounded = false;
 		}
 
-		public virtual void MakeWithBuffer([In] ManagedPointer a_buffer) => buffer = a_buffer;
+		public virtual void MakeWithBuffer([In] ManagedPointer a_buffer) {
+			buffer = a_buffer;
+			is_bounded = false;
+		}
+
+		/// <summary>Reads the first `a_count' bytes of `a_buffer' only; `a_count' is not negative.</summary>
+		public virtual void MakeForReading([In] ManagedPointer a_buffer, [In] int a_count) {
+			MakeWithBuffer(a_buffer);
+			SetForReading();
+			is_bounded = true;
+			data_count = a_count;
+		}
+
+		/// <summary>
+		/// Number of bytes of data in `buffer': those written since SetForWriting or announced to
+		/// MakeForReading, otherwise the whole buffer.
+		/// </summary>
+		public virtual int DataCount() {
+			int result = is_for_reading ? data_count : position;
+			return is_bounded && result < buffer.Count() ? result : buffer.Count();
+		}
+
+		public override void SetForReading() {
+			if (is_bounded && !is_for_reading) {
+				data_count = position;
+			}
+			base.SetForReading();
+		}
+
+		public override void SetForWriting() {
+			base.SetForWriting();
+			is_bounded = true;
+		}
 
 		protected override void WriteBuffer() => buffer.Resize(buffer.Count() * 2 + 1);
 
-		protected override void ReadBuffer() => count = position == 0 ? buffer.Count() : 0;
+		protected override void ReadBuffer() => count = position == 0 ? DataCount() : 0;
 	}
 }
